The item properties form repeats itself in ways that make it risky to change. The list of controls that go grey when properties are ignored is spelled out twice, once for the load defaults and once for the ignore check box, so a new button could easily be handled in one place and forgotten in the other. The freeze and release sequence is written out three times, and the row-check routine takes two booleans whose meaning is unclear where it is called. Please remove this duplication. The form must behave exactly as it does today.

The form has one rule about ignoring properties, but the code states it in two places. AfterLoadCompleted switches off UID_CLEAR_SELECTION, UID_INVERT_SELECTION, UID_SELECT_ALL and the And and Or items with a literal false. SetValuesBasedOnIgnoreProperties walks through the same five items in the same order with !ip. The comment in AfterLoadCompleted even says that the two must match, yet nothing except that comment keeps them matching.

The second repetition is the freeze handling. InitFormValues, the ignore branch of ItemEvent_ItemPressed and SetAllValue each carry their own try, Freeze, finally and UnFreeze. In the ignore branch this takes nine lines around one call that does the work. Whoever adds another bulk update to this form has to copy the same frame again and remember the finally.

The third awkward spot is SetAllValue(bool value, bool invert). Two booleans give four combinations for three real operations, and the summary has to explain that invert takes precedence. SetAllValue(true, true) compiles and silently inverts, because value is never looked at once invert is true. At the call site, (false, true) tells a reader nothing until they look up the parameter order.

For the enable state I want one private method, SetSelectionItemsEnabled, that owns the list of five items and takes the wanted state. AfterLoadCompleted passes false and SetValuesBasedOnIgnoreProperties passes !ip. I considered having AfterLoadCompleted call SetValuesBasedOnIgnoreProperties directly, since it has just set myIgnoreProperties.Checked to true. That would be shorter still, but it would also touch myGrdItemProps.Editable and myExactlyMatch.Enable at a moment when the present code leaves them alone. I cannot assume that the grid accepts this during loading, so the shared part stays limited to what both places already do.

Inside that method I keep the order clear, invert, select all, And, Or, and I look up the link options by the enum member names, as both places do now. A loop over an array of identifiers makes the list readable as a list, and the next button that follows the rule is one more entry. The sentence about the enum names moves to the new method, because that is where the lookup happens afterwards.

For the freeze handling I want a private RunFrozen that takes the work as a delegate. One detail matters here: all three present blocks call Freeze inside the try, not before it, so UnFreeze runs even if Freeze itself throws. Moving Freeze in front of the try is the more common shape, but it would change what happens on that path, so RunFrozen keeps Freeze as the first statement inside. The delegate runs synchronously and exceptions still pass through to the caller after the release. The parameter is written as System.Action in full, since the short name could probably collide with a type from an imported UI library.

InitFormValues keeps its order: the grid is filled, then the two check boxes and the link are set, then the enable state is recomputed. Besides the form instance itself, the lambda only captures the itemPropPars argument, which is never reassigned there. Its comment mentions UnFreeze in finally, which would no longer be found in that method, so the wording has to point at RunFrozen instead.

For the row checks I replace the two flags with a function from row index to the wanted check. Clear becomes row => false, select all becomes row => true, and invert negates the value read from UID_COL_PROPERTY_CHECKED for that row. I prefer a function of the index to a function of the current value. The present conditional only calls GetValueBool when invert is true, whereas passing the current value would force a read of every row for clear and select all as well. That would be extra work against the grid for a value nobody uses.

Take a grid whose three rows are checked, unchecked, checked. Pressing invert today calls SetAllValue(false, true), and each row is written with the negation of its own value, giving unchecked, checked, unchecked. With the new shape, checkForRow(0) reads true and returns false, checkForRow(1) reads false and returns true, and checkForRow(2) returns false, so the result is identical. Each value is still read immediately before its own row is written. For an empty grid RowCount is 0, the loop body never runs, and the form is frozen and released once, both now and afterwards.

For the enable rule, suppose the user unchecks ignore. Today ip is false, the grid and exact match become editable, and five separate assignments set Enabled to true. Afterwards SetSelectionItemsEnabled receives true and assigns it to the same five items, after the same two property changes. During loading it receives false, and all five go off as they do now.

Nothing visible from outside changes. The form is created through NewFrm_ItemProperties in the UI factory, which passes the parameters and the edit text to the constructor, and that signature is untouched. InitFormValues stays public with the same parameter. Only SetAllValue disappears, and it is private, so no other class can depend on it.

A test, if the UI layer can be substituted, should pin three things: that the five items follow the ignore check box in both directions, that clear, select all and invert give the expected checks on a mixed grid, and that a failure while filling the grid still leads to UnFreeze. Otherwise a manual pass through the form covers the first two. The failure path is worth reading closely in review, because a form left frozen would be the most unpleasant way for this cleanup to go wrong.

@@ -91,50 +91,55 @@
 			this.myIgnoreProperties.Checked = true;
 			this.myOptBtnGrp.Selected = ItemPropertiesLinkEnum.And.ToString();
 			this.myExactlyMatch.Checked = false;
-			this.SBOFormItems.Item(UID_CLEAR_SELECTION).Enabled = false;
-			this.SBOFormItems.Item(UID_INVERT_SELECTION).Enabled = false;
-			this.SBOFormItems.Item(UID_SELECT_ALL).Enabled = false;
-			this.SBOFormItems.Item(ItemPropertiesLinkEnum.And.ToString()).Enabled = false;
-			this.SBOFormItems.Item(ItemPropertiesLinkEnum.Or.ToString()).Enabled = false;
+			this.SetSelectionItemsEnabled(false);
 		}
 
 		public void InitFormValues(ItemPropertiesParameters itemPropPars)
 		{
-			try
+			this.RunFrozen(() =>
 			{
 				// The grid is filled before the check boxes are set. The enable state is
-				// recomputed last, so it follows the loaded IgnoreProperties value, and UnFreeze
-				// in finally releases the form even if filling throws.
-				this.Freeze();
+				// recomputed last, so it follows the loaded IgnoreProperties value, and RunFrozen
+				// releases the form even if filling throws.
 				this.myGrdItemProps.FillGrid(itemPropPars.DataTable);
 				this.myIgnoreProperties.Checked = itemPropPars.IgnoreProperties;
 				this.myExactlyMatch.Checked = itemPropPars.ExactlyMatch;
 				this.myOptBtnGrp.Selected = itemPropPars.Link.ToString();
 
 				this.SetValuesBasedOnIgnoreProperties();
-			}
-			finally
-			{
-				this.UnFreeze();
-			}
+			});
 		}
 
 		/// <summary>
 		/// One rule drives the layout. When ignore is checked, the grid's check column, exact
 		/// match, the three selection buttons and both link options are disabled, and unchecking
-		/// enables them all. The link option items are looked up by the enum member names used as
-		/// their UIDs.
+		/// enables them all.
 		/// </summary>
 		private void SetValuesBasedOnIgnoreProperties()
 		{
 			bool ip = this.myIgnoreProperties.Checked;
 			this.myGrdItemProps.Editable = !ip;
 			this.myExactlyMatch.Enable = !ip;
-			this.SBOFormItems.Item(UID_CLEAR_SELECTION).Enabled = !ip;
-			this.SBOFormItems.Item(UID_INVERT_SELECTION).Enabled = !ip;
-			this.SBOFormItems.Item(UID_SELECT_ALL).Enabled = !ip;
-			this.SBOFormItems.Item(ItemPropertiesLinkEnum.And.ToString()).Enabled = !ip;
-			this.SBOFormItems.Item(ItemPropertiesLinkEnum.Or.ToString()).Enabled = !ip;
+			this.SetSelectionItemsEnabled(!ip);
+		}
+
+		/// <summary>
+		/// Enables or disables the three selection buttons and both link options. The link option
+		/// items are looked up by the enum member names used as their UIDs.
+		/// </summary>
+		private void SetSelectionItemsEnabled(bool enabled)
+		{
+			string[] uids =
+			{
+				UID_CLEAR_SELECTION,
+				UID_INVERT_SELECTION,
+				UID_SELECT_ALL,
+				ItemPropertiesLinkEnum.And.ToString(),
+				ItemPropertiesLinkEnum.Or.ToString()
+			};
+
+			foreach (string uid in uids)
+				this.SBOFormItems.Item(uid).Enabled = enabled;
 		}
 
 		public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -146,27 +151,19 @@
 			{
 				if (eventData.ItemUID == this.myIgnoreProperties.DataEntryItemUniqueID)
 				{
-					try
-					{
-						this.Freeze();
-						this.SetValuesBasedOnIgnoreProperties();
-					}
-					finally
-					{
-						this.UnFreeze();
-					}
+					this.RunFrozen(this.SetValuesBasedOnIgnoreProperties);
 				}
 				else if (eventData.ItemUID == UID_CLEAR_SELECTION)
                 {
-					this.SetAllValue(false, false);
+					this.SetAllChecks(row => false);
                 }
                 else if (eventData.ItemUID == UID_SELECT_ALL)
                 {
-					this.SetAllValue(true, false);
+					this.SetAllChecks(row => true);
 				}
                 else if (eventData.ItemUID == UID_INVERT_SELECTION)
                 {
-					this.SetAllValue(false, true);
+					this.SetAllChecks(row => !myGrdItemProps.GetValueBool(Grd_ItemProperties.UID_COL_PROPERTY_CHECKED, row));
 				}
 
 				if (this.SBOForm.Mode != BoFormMode.fm_OK_MODE)
@@ -228,20 +225,30 @@
 		}
 
         /// <summary>
-        /// invert takes precedence over value: (false, false) clears every row, (true, false)
-        /// checks every row, and (false, true) flips each row's current check.
+        /// Sets every row's check to the value that checkForRow returns for the row's index.
         /// </summary>
-        private void SetAllValue(bool value, bool invert)
+        private void SetAllChecks(Func<int, bool> checkForRow)
+        {
+            this.RunFrozen(() =>
+            {
+                int rows = ((BxMultiRowUIItem)myGrdItemProps).RowCount;
+                for (int i = 0; i < rows; i++)
+				{
+					myGrdItemProps.SetValueBool(Grd_ItemProperties.UID_COL_PROPERTY_CHECKED, i, checkForRow(i));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while the form is frozen. Freeze is called inside the try, so UnFreeze
+        /// runs even if freezing or the action throws.
+        /// </summary>
+        private void RunFrozen(System.Action action)
         {
             try
             {
                 this.Freeze();
-                int rows = ((BxMultiRowUIItem)myGrdItemProps).RowCount;
-                for (int i = 0; i < rows; i++)
-				{
-					myGrdItemProps.SetValueBool(Grd_ItemProperties.UID_COL_PROPERTY_CHECKED, i
-						, invert ? !myGrdItemProps.GetValueBool(Grd_ItemProperties.UID_COL_PROPERTY_CHECKED, i) : value);
-                }
+                action();
             }
             finally
             {
